Most of the true-or-false checks in the RdsWrapper tests fail with nothing but xUnit's generic "expected True, got False" report. The first test alone makes twelve such checks across four queries and five users. When one of them breaks, the output does not say which query, which user or which rule gave way, and someone has to count line numbers against the source to find out.

Each of these checks should say what it asks and why the expected answer holds, so that a failure explains itself. The checks themselves, their inputs and their expected answers stay exactly as they are.

The test class drives RdsWrapper from a pipe-separated sessions file and checks the answers it gives. Most checks use Assert.Equal, Assert.InRange, Assert.StartsWith or Assert.Contains, and those already report the expected and actual values in a readable form. The boolean checks are different. In TheLocalServersSessionsAnswerTheChecks there are four IsProcessRunning calls, two IsSessionExist calls, three IsSessionActive calls and three IsRemoteSession calls, all wrapped in a bare Assert.True or Assert.False. The remote test then has one more, Assert.False(rds.IsSessionExist("dave")) against EMPTY01. All thirteen are written with no message.

When one of those fails, xUnit reports only the assertion kind and the boolean values, along with a stack line. Take the case where the wrapper stops comparing client names without case. The check Assert.False(rds.IsSessionActive("alice", "pc01")) then sees True, and the report reads only as an Assert.False failure with Expected False and Actual True. Three IsSessionActive checks sit next to each other, and two of the IsProcessRunning checks differ only in the user and the process name. The report does not say which one failed, which user it was about, or that the rule at stake is the case-insensitive comparison against alice's own client PC01.

That rule lives today in the comments above the checks. Examples are "False because the named machine is alice's own client, PC01, compared without case" and "Bob is on the console with the server itself as client". Comments help someone reading the source. They do nothing for someone reading a failed run.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. The message probably takes the place of the generic heading, and the expected and actual values still follow it. That is the narrowest way to put the intent into the output. Each call keeps its condition exactly and gains a second argument. No check is loosened, reordered or removed.

I considered two alternatives. One is to fold the checks into Assert.Equal over arrays, as the remote test does for dave's fields. That would report a mismatched position, but the reader would still have to map indexes back to queries. It would also change the shape of the checks, which is not the aim. The other is a small helper that formats "Query(user, arg)" from its parts. That adds indirection for thirteen fixed strings, and literal text is easier to match against the source. So I use plain string literals.

Each message starts with the call as written, for example "IsProcessRunning(ALICE, Notepad.exe)", so it can be found in the source at once. A colon follows, and then the fact from the sessions file that makes the answer right. For ALICE and Notepad.exe, alice's line lists explorer.exe and notepad.exe and the names match without case. For carol, her disconnected session has an empty process list. For dave, his line names FARM01, which a local wrapper built with no server name must not see. For IsSessionActive("alice", "SERVER"), alice is Active and her client PC01 is not SERVER. For carol with SERVER, her state is Disconnected. For IsRemoteSession("bob"), he is on Console with the local machine as his client. For erin, the file has no session for her at all.

The EMPTY01 check gets the same treatment. Its message says that this server has no lines in the file, even though dave has one on FARM01. That is the point of asking for dave there, and the message should make it plain.

Every message has to be true of the data the test writes. I checked each against the Session calls. Alice is on RDP-Tcp#3 from PC01 with explorer.exe and notepad.exe. Bob is on Console with Local as his client. Carol is Disconnected with an empty process field. Dave is on FARM01 running calc.exe. Erin is absent from the first test entirely. I keep the wording to what those lines state and claim nothing about how the wrapper works inside. "Matches without case" is already asserted by the test through ALICE and Notepad.exe, so saying it claims nothing new.

Under the present lines, a failing IsRemoteSession("bob") is reported only as an Assert.False failure, Expected False, Actual True. Under the new lines it first reads "IsRemoteSession(bob): bob is on the console with the local server itself as client, so he is not remote." The same holds for a passing run: nothing changes, because the messages appear only on failure.

The existing comments stay. They still describe the groups correctly, and the ones that explain a single check now agree word for word in substance with its message. Neither one contradicts the other.

The file's opening block comment describes what the tests check and how. It should also say that the boolean checks carry messages and why, since that is now a convention a future case should follow. I extend that paragraph and leave the sentence about the Win32Exception test intact.

Nothing outside the tests is touched. Test method names stay the same, as do the sessions file format, the header line, WriteSessions and Session. The Assert.True(bool, string) and Assert.False(bool, string) overloads come from Xunit, which the file already imports, so no new using directive is needed. The line lengths follow the file's existing habit. Each call breaks before the message and indents the continuation by four spaces, as the Assert.Equal calls in the remote test already do.

@@ -3,8 +3,11 @@
  * WriteSessions from lines that Session builds, opens a wrapper on the local machine or on a named
  * server, and checks its queries, its log-off and disconnect calls, and ReleaseSessions against
  * what the file holds afterwards. Times are written relative to DateTime.Now, so the idle and
- * disconnect checks use ranges, not exact values. The last test shows that a missing file or an
- * unreadable line reaches the caller as a Win32Exception that carries the underlying exception.
+ * disconnect checks use ranges, not exact values. Every true-or-false check carries a message that
+ * names the query, the user and the reason for the expected answer, because a bare Assert.True or
+ * Assert.False failure reports only the value and not which of the many checks it was. The last
+ * test shows that a missing file or an unreadable line reaches the caller as a Win32Exception
+ * that carries the underlying exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +71,38 @@
             using (var rds = new RdsWrapper())
             {
                 // User and process names both match without case.
-                Assert.True(rds.IsProcessRunning("ALICE", "Notepad.exe"));
-                Assert.False(rds.IsProcessRunning("alice", "calc.exe"));
-                Assert.False(rds.IsProcessRunning("carol", "explorer.exe"));
-                Assert.False(rds.IsProcessRunning("dave", "calc.exe"));
-
-                Assert.True(rds.IsSessionExist("Carol"));
-                Assert.False(rds.IsSessionExist("dave"));
+                Assert.True(rds.IsProcessRunning("ALICE", "Notepad.exe"),
+                    "IsProcessRunning(ALICE, Notepad.exe): alice runs notepad.exe, and names match without case.");
+                Assert.False(rds.IsProcessRunning("alice", "calc.exe"),
+                    "IsProcessRunning(alice, calc.exe): alice runs only explorer.exe and notepad.exe.");
+                Assert.False(rds.IsProcessRunning("carol", "explorer.exe"),
+                    "IsProcessRunning(carol, explorer.exe): carol's disconnected session has no processes.");
+                Assert.False(rds.IsProcessRunning("dave", "calc.exe"),
+                    "IsProcessRunning(dave, calc.exe): dave's session is on FARM01, which a local wrapper must not see.");
+
+                Assert.True(rds.IsSessionExist("Carol"),
+                    "IsSessionExist(Carol): carol has a local session, though disconnected, and names match without case.");
+                Assert.False(rds.IsSessionExist("dave"),
+                    "IsSessionExist(dave): dave's only session is on FARM01, not the local server.");
 
                 // Active and reached from another machine than the one named.
-                Assert.True(rds.IsSessionActive("alice", "SERVER"));
+                Assert.True(rds.IsSessionActive("alice", "SERVER"),
+                    "IsSessionActive(alice, SERVER): alice is Active and her client PC01 is not SERVER.");
                 // False because the named machine is alice's own client, PC01, compared without
                 // case.
-                Assert.False(rds.IsSessionActive("alice", "pc01"));
-                Assert.False(rds.IsSessionActive("carol", "SERVER"));
-
-                Assert.True(rds.IsRemoteSession("alice"));
+                Assert.False(rds.IsSessionActive("alice", "pc01"),
+                    "IsSessionActive(alice, pc01): pc01 is alice's own client PC01, compared without case.");
+                Assert.False(rds.IsSessionActive("carol", "SERVER"),
+                    "IsSessionActive(carol, SERVER): carol's session is Disconnected, not Active.");
+
+                Assert.True(rds.IsRemoteSession("alice"),
+                    "IsRemoteSession(alice): alice is on RDP-Tcp#3 from the client PC01.");
                 // Bob is on the console with the server itself as client, so he is not remote;
                 // erin has no session at all.
-                Assert.False(rds.IsRemoteSession("bob"));
-                Assert.False(rds.IsRemoteSession("erin"));
+                Assert.False(rds.IsRemoteSession("bob"),
+                    "IsRemoteSession(bob): bob is on the console with the local server itself as client, so he is not remote.");
+                Assert.False(rds.IsRemoteSession("erin"),
+                    "IsRemoteSession(erin): erin has no session in the file at all.");
             }
         }
 
@@ -128,7 +143,8 @@
                 // lookups then find nothing.
                 Assert.Null(rds.ListSessions());
                 Assert.Null(rds.GetSession("dave"));
-                Assert.False(rds.IsSessionExist("dave"));
+                Assert.False(rds.IsSessionExist("dave"),
+                    "IsSessionExist(dave) on EMPTY01: the server has no lines, though dave has one on FARM01.");
             }
         }
 
